Parsing delimited text into a StringCollection keeps every space around the items. Reading "a, "b,c", d" with a comma gives four items: "a", a lone space, "b,c" and " d". Callers who read hand-typed lists then have to tidy every item themselves, and RemoveEmpty cannot help because the problem is padding, not empty items. I want an opt-in way, both when parsing and when constructing from text, to strip white space around unquoted items. Quoted items must keep their spacing exactly. When the option is off, parsing must behave exactly as it does today.

Parse has two paths. When the delimiter is longer than one character, it trims one trailing delimiter, splits on the whole delimiter and adds the pieces as they are. When the delimiter is a single character, it walks the text. At each step it looks for the next delimiter and the next double quote. A quoted item is taken whole up to the closing quote. Everything else is cut at the next delimiter. In neither path is any item ever trimmed, so the spacing of the source text ends up in the collection.

Here is the single-character case with the text a, "b,c", d and a comma. The first pass cuts "a" at index 1 and moves to index 2. On the second pass the quote at 3 comes before the delimiter at 5, which lies inside the quotes. The code sees index 2 < 3 and adds the prefix, which is a single space, as its own item. It then takes "b,c" between the quotes at 3 and 7 and steps past the comma at 8. The third pass finds no delimiter or quote and adds the rest, " d". The result is "a", " ", "b,c", " d". The stray space item comes from the same missing trim: the prefix before a quote is treated as data even when it is only padding.

The fix should be a choice made when parsing, not a clean-up pass afterwards. A later pass cannot tell whether an item came from quotes, and keeping the spaces inside quotes is the main reason to quote an item. So the trimming has to happen where Parse still knows which branch produced the item. RemoveEmpty exists, but it solves a different problem. It would remove the lone space item, but it would not fix " d", and it would also drop items that are really empty.

To keep what callers rely on today, the two-argument Parse and the two-argument constructor stay and behave exactly as before. UniqueStringCollection builds a StringCollection from text and a delimiter with the two-argument constructor, and that must go on giving what it gives now. I add a Parse overload that takes a trimItems flag. The old Parse delegates to it with false. I also add a matching three-argument constructor so the option is reachable wherever parsing is.

In the multi-character path quotes are never parsed, so there is nothing to protect. When trimItems is set, each piece from Split is trimmed before it is added. When it is not set, the code keeps the existing base.AddRange call on the Split result, so that path does exactly what it does now. For example, "a :: b ::" with "::" has its trailing delimiter removed to give "a :: b ". That splits into "a " and " b ", which stay as they are today and become "a" and "b" with trimming.

In the single-character path I track whether the current item came from quotes with a local quoted flag. The quote branch sets it to true. The delimiter branch sets it to nextDelimiter == -1. That sub-case is only reached when a quote is still ahead but no delimiter is, and the code treats the remainder as a quoted last item by dropping its first and last characters. Trimming it would be wrong. The shared Add at the end of the else block then trims only when trimItems is set and quoted is false. The first branch, which takes the rest of the text when neither a delimiter nor a quote remains, is always unquoted. It gets a plain trim under the flag.

Two spots around quotes need more than a trim. The prefix before an opening quote is trimmed under the flag. If nothing is left, no item is added, because white space between a delimiter and an opening quote is padding, not a value. If something is left, as in x"y", the prefix is still added, trimmed, as before. Without the flag the prefix is added untouched, exactly as now. After the closing quote, the code only steps over the delimiter when it follows the quote directly. With "b,c" , d the space before the comma would stop that step, and the next pass would produce an extra item: " " now, or "" if it were only trimmed. So under the flag I skip white space after the closing quote before the delimiter check.

One edge case needs care: the delimiter itself may be a white-space character, such as a tab or a space. The skip loop therefore stops on a character equal to the delimiter, so it never eats the separator it is meant to reach. The prefix case is safe too. The prefix ends at the opening quote and that quote comes before the next delimiter, so the prefix never contains the delimiter.

With the new lines and trimItems set, the same input a, "b,c", d gives the following. The first pass adds "a", trimmed and unchanged. The second pass trims the space prefix to nothing and skips it. It takes "b,c" as a quoted item and finds the comma at 8 directly after the quote, so it steps to 9. The third pass trims " d" to "d". The result is "a", "b,c", "d". Without the flag every branch adds exactly the item it added before, so the result is still "a", " ", "b,c", " d".

Some things do not change at all. Empty input still returns before Clear, so existing items are kept. Empty items between two adjacent delimiters are kept even when trimming; RemoveEmpty still handles those. Parse does not touch the cursor, Save or Load, so the stored format is the same. Char.IsWhiteSpace comes from System, which the file already imports. The new trimming comments describe only the new branches, and the existing comments stay accurate.

A test should check several cases. a, "b,c", d with "," and trimming gives "a", "b,c", "d", and the same text without the flag still gives the four-item result. A quoted " x " keeps its spaces under trimming. "b,c" , d handles the space after the closing quote. "a :: b ::" with "::" gives "a", "b". The three-argument constructor should give the same result as calling Parse with the flag, and a tab delimiter with trimming must still split correctly.

@@ -40,6 +40,15 @@
 		/// <remarks>If the delimiter is more than one character long, quotes will not be used.</remarks>
 		public StringCollection(string text,string delimiter): base() {
 			this.Parse(text,delimiter);
+		}
+
+
+		/// <summary>
+		/// Initializes an instance of the <c>StringCollection</c> class and parses the specified string using the provided delimiter, optionally trimming white space from unquoted items.
+		/// </summary>
+		/// <remarks>If the delimiter is more than one character long, quotes will not be used and every item is trimmed when trimming is requested.</remarks>
+		public StringCollection(string text,string delimiter,bool trimItems): base() {
+			this.Parse(text,delimiter,trimItems);
 		}
 
 
@@ -249,11 +258,21 @@
 		/// </summary>
 		/// <remarks>If the delimiter is more than one character long, quotes will not be parsed as part of the parsing method.</remarks>
 		public void Parse(string original,string delimiter) {
+			this.Parse(original,delimiter,false);
+		}
+
+
+		/// <summary>
+		/// Parses the specified text into an array for easy indexing and accessing, optionally trimming white space from every unquoted item.
+		/// </summary>
+		/// <remarks>If the delimiter is more than one character long, quotes will not be parsed and every item is trimmed when <paramref name="trimItems"/> is <c>true</c>. Quoted items always keep their white space.</remarks>
+		public void Parse(string original,string delimiter,bool trimItems) {
 			int index = 0;
 			int nextDelimiter = 0;
 			int nextDoubleQuote = 0;
 			int endingQuote = 0;
 			string item = string.Empty;
+			bool quoted = false;
 
 			// Empty input leaves the existing items untouched, because Clear is only reached
 			// inside this block.
@@ -263,7 +282,12 @@
 					// A trailing delimiter is trimmed, and Split breaks on the whole delimiter, so
 					// with ", " the text "a, b" gives "a" and "b".
 					if (original.EndsWith(delimiter,StringComparison.Ordinal)) original = original.Substring(0,original.Length-delimiter.Length); // Remove the last delimiter.
-					base.AddRange(original.Split(new string[] {delimiter},StringSplitOptions.None));
+					if (trimItems) {
+						// Quotes are not parsed on this path, so every item is trimmed.
+						foreach (string part in original.Split(new string[] {delimiter},StringSplitOptions.None)) {
+							this.Add(part.Trim());
+						}
+					} else base.AddRange(original.Split(new string[] {delimiter},StringSplitOptions.None));
 				} else {
 					do {
 						nextDelimiter = original.IndexOf(delimiter,index);
@@ -273,7 +297,8 @@
 						// item.
 						if (nextDoubleQuote == -1 && nextDelimiter == -1 && index < original.Length) {
 							item = original.Substring(index,original.Length-index);
-							this.Add(item);		
+							if (trimItems) item = item.Trim();
+							this.Add(item);
 							index = original.Length;
 						} else {
 							// A quoted item is taken whole up to the next quote, and delimiters
@@ -282,21 +307,35 @@
 							if (nextDoubleQuote != -1 && nextDoubleQuote < nextDelimiter) {
 								if (index < nextDoubleQuote) {
 									item = original.Substring(index,nextDoubleQuote-index);
-									this.Add(item);
+									// When trimming, white space between a delimiter and an opening quote is
+									// padding rather than an item of its own.
+									if (trimItems) item = item.Trim();
+									if (trimItems == false || item.Length > 0) this.Add(item);
 									index = nextDoubleQuote;
 								}
 								endingQuote = original.IndexOf(BradeNor.Properties.Resources.DoubleQuote,nextDoubleQuote+1);
 								item = original.Substring(nextDoubleQuote+1,endingQuote-(nextDoubleQuote+1));
 								index = endingQuote+1;
+								quoted = true;
+								// When trimming, white space between the closing quote and the delimiter is
+								// skipped, but never the delimiter itself.
+								if (trimItems) {
+									while (index < original.Length && Char.IsWhiteSpace(original[index]) && original[index].ToString() != delimiter) index++;
+								}
 								// This steps over the delimiter that follows the closing quote.
 								if(index >= original.Length || original[index].ToString() == delimiter) index++; // Skip the delimiter.
 							} else {
+								// With no delimiter left, the remainder is taken as a quoted last item and
+								// its first and last characters are dropped.
+								quoted = (nextDelimiter == -1);
 								if (nextDelimiter == -1) { 
 									item = original.Substring(index+1,original.Length-(index+2));
 									nextDelimiter = original.Length;
 								} else item = original.Substring(index,nextDelimiter - index);
 								index = nextDelimiter + 1;
 							}
+							// Quoted items keep their white space even when trimming.
+							if (trimItems && quoted == false) item = item.Trim();
 							this.Add(item);
 						}
 					} while (index < original.Length);
